The character can only aim between -100 and 85 degrees, yet aiming misbehaves when the mouse goes behind it. Small mouse movements across the line straight behind flip the aim between the two limits. The resulting turn then carries the body backwards through the sector it should never face. Aim behind the character should rest on the nearer limit and stay there until the mouse has clearly moved to the other side. The body should always swing between aims through the front. Pointing inside the allowed range must give the same aim as today, and the turn should keep its present easing.

The aim comes from Mathf.Atan2, which yields degrees between -180 and 180, and two separate comparisons then limit it: anything above 85 becomes 85, anything below -100 becomes -100. For a pointer in front that is fine. Behind the character it is not, because the place where Atan2 wraps from 180 to -180 lies inside the forbidden sector, and the two sides of that wrap are sent to opposite limits.

With values: a pointer at 179 degrees is stored as 85, and one at -179 as -100. The pointer has moved by two degrees and the aim has moved by 185. Holding the mouse roughly level with the character on its far side is enough for the aim to alternate between the two ends on successive fixed steps, and the body is asked to chase it each time.

The second half of the problem is how the body gets there. The rotation subscription uses Quaternion.Slerp with a factor of 0.5, and Slerp takes the shortest way round. The allowed arc is 185 degrees wide, so the way from one limit to the other through the front is longer than the 175 degrees through the back. Starting at 85 with an aim of -100, the first step puts the body at 172.5 and the second at about -143.8. Both are well outside the arc the clamp is supposed to enforce.

So two things need to hold: the choice of limit must be stable while the pointer is behind, and the easing must happen along the arc instead of along the shortest path. Solving only the first would still let a deliberate sweep from one side to the other turn the body backwards. Solving only the second would make the flicker worse to look at, since each flip would now start a long swing across the front.

For the choice of limit I measure the distance from the pointer to each end with Mathf.DeltaAngle and take the nearer one. Plain nearest is not sufficient, because it only moves the flip from 180 to the middle of the blind sector, which is 172.5. I therefore favour the limit the aim already rests on by 30 degrees of distance. Each degree past the middle changes the difference between the two distances by two, so the aim lets go 15 degrees beyond the middle: at -172.5 when it rests on 85, and at 157.5 when it rests on -100.

The angle field already remembers the previous step, and a limited aim is assigned from exactly the same constant it is later compared with, so a plain equality test is reliable here and I need no extra state. It also means that releasing the button and pressing again with the pointer behind keeps the limit the aim last had, which is sensible because that is where the body is turning or has turned. If the previous aim was inside the arc, neither limit is favoured and the nearer one wins.

Running the same example through the new rule: with the aim resting on 85 and the pointer at 179, the distances are 94 to the upper limit and 81 to the lower, and the margin brings the first down to 64, so the aim stays at 85. At -179 they are 96, reduced to 66, against 79, and it still stays at 85. At -160 they are 115, reduced to 85, against 60, so the aim goes to -100. A pointer straight up at 90 still gives 85 when the aim comes from inside the arc.

One result differs even without any flicker. If the aim was at 0 and the pointer jumps straight to 179, today's answer is 85 and the new one is -100, since that end really is closer by 13 degrees. I accept that, because nearest is the rule a player can predict, while the present answer depends only on where Atan2 happens to wrap. Pointers inside the arc are returned untouched, with the bounds included, so ordinary aiming is unaffected.

For the turn, I read the body's z angle and express it relative to the centre of the arc, -7.5 degrees. That puts the numeric wrap in the middle of the blind sector, so every angle in the arc lies on one continuous scale. Unity reports Euler angles from 0 to 360, so a body at -100 reads as 260 and must be brought back to -100 before interpolating. Mathf.Lerp with 0.5 then keeps the halving of the gap. From 85 towards -100 the body now goes to -7.5, then -53.75, through the front. Mathf.LerpAngle looks like the obvious call, but it takes the short way round just as Slerp does.

An alternative is to keep the body's angle in its own field and never read the transform. I prefer reading it, because a rotation set from elsewhere is then picked up instead of being overwritten by a stale number. A body that somehow starts outside the arc also eases towards the aim from whichever side of the middle it is on. The one side effect is that any tilt around x or y goes to zero on the first step where it used to ease out; the target has always been zero on those axes, and the body is probably only ever turned around z.

The check that decides between Rotation and Recalculator compares the body with a rotation built from the same angle. I build both rotations through one helper so that what is written and what is compared cannot drift apart. The comparison itself stays approximate, and since the gap still halves on each step, it is still reached. The play scene creates this view through Add<CharacterView>("Red"), and that call needs nothing new, because the limits are constants and not settings.

A test should pin the limit choice first: 179 then -179 after resting on 85 gives 85 both times, -160 gives -100, and coming back from there 170 still gives -100 while 150 gives 85. The bounds -100 and 85 should come back unchanged. For the turn, stepping from 85 towards -100 and the reverse should never leave the arc, and the first step should land on -7.5 in both directions. In the editor it is worth circling the mouse slowly around the character with the button held.

@@ -4,6 +4,9 @@
  * toward that aim angle. CalculateControlIntention maps the held flag, set by the press and
  * release handlers, to Control or Stop. CalculateRotationIntention asks to rotate until the body
  * matches the angle, and each per-frame subscription is disposed when its state property changes.
+ *
+ * The aim is confined to an arc in front of the character. While the pointer is behind it, the aim
+ * rests on one end of the arc, and the body always turns through the front, never through the back.
  */
 using System;
 using Invert.MVP;
@@ -26,6 +29,18 @@
 
     private Vector3 pointerWorldPoint;
 
+    // Ends of the arc the character can aim in, in degrees. The arc is wider than half a turn, so
+    // the shortest way from one end to the other leads through the back.
+    private const float MinAimAngle = -100f;
+
+    private const float MaxAimAngle = 85f;
+
+    private const float AimArcCentre = (MinAimAngle + MaxAimAngle) * 0.5f;
+
+    // While the pointer is behind the character, the other end of the arc has to be nearer by more
+    // than this many degrees before the aim leaves the end it rests on.
+    private const float LimitHoldMargin = 30f;
+
     private float angle;
 
     public Camera cameraMain;
@@ -44,23 +59,49 @@
             this.ExecuteFire();
             pointerWorldPoint = this.cameraMain.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.cameraMain.nearClipPlane));
             movement = pointerWorldPoint - gameObject.transform.position;
-            angle = Mathf.Atan2(movement.y , movement.x) * Mathf.Rad2Deg;
-
-            // The aim is clamped to the range -100 to 85 degrees; for example, a pointer straight
-            // up gives 90, which is stored as 85.
-            if (angle > 85)
-            {
-                angle = 85;
-            }
-            if (angle < -100)
-            {
-                angle = -100;
-            }
+            angle = ResolveAimAngle(Mathf.Atan2(movement.y , movement.x) * Mathf.Rad2Deg);
                   
             // bodyTransform is set here and in OnRotation, which reads it, so rotation may start before
             // control has run.
             this.bodyTransform = BodyCharacter.transform;
         }).DisposeWhenChanged(this.Character.CharacterStateMachineProperty, true);     
+    }
+
+    // Turns the pointer direction, in degrees from -180 to 180, into an aim inside the arc. A
+    // pointer outside the arc gives the nearer end, with a preference for the end already in use,
+    // so small movements straight behind the character do not flip the aim.
+    private float ResolveAimAngle(float pointerAngle)
+    {
+        if (pointerAngle >= MinAimAngle && pointerAngle <= MaxAimAngle)
+        {
+            return pointerAngle;
+        }
+
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(pointerAngle, MaxAimAngle));
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(pointerAngle, MinAimAngle));
+
+        // angle still holds the aim of the previous step here.
+        if (angle == MaxAimAngle)
+        {
+            toMax -= LimitHoldMargin;
+        }
+        else if (angle == MinAimAngle)
+        {
+            toMin -= LimitHoldMargin;
+        }
+        return toMax <= toMin ? MaxAimAngle : MinAimAngle;
+    }
+
+    // Expresses an angle within half a turn of the arc centre, so that the whole arc is one
+    // continuous range; for example, 260 becomes -100.
+    private static float UnwrapAngle(float zAngle)
+    {
+        return AimArcCentre + Mathf.DeltaAngle(AimArcCentre, zAngle);
+    }
+
+    private static Quaternion RotationAt(float zAngle)
+    {
+        return Quaternion.Euler(new Vector3(0f, 0f, zAngle));
     }
 
     public override void OnStop()
@@ -98,9 +139,11 @@
         this.bodyTransform = BodyCharacter.transform;
         Observable.EveryFixedUpdate().Subscribe(_ =>
         {
-            // Slerps halfway from the current rotation to the target on each fixed step, so the
-            // gap halves each time; 80 degrees becomes 40, then 20.
-            BodyCharacter.transform.rotation = Quaternion.Slerp(bodyTransform.rotation,Quaternion.Euler(new Vector3(0f, 0f, angle)), 0.5f);
+            // Moves halfway from the current angle to the target on each fixed step, so the gap
+            // halves each time; 80 degrees becomes 40, then 20. Plain angles are used because
+            // Slerp takes the shortest way, which can lead through the back.
+            float currentAngle = UnwrapAngle(bodyTransform.eulerAngles.z);
+            BodyCharacter.transform.rotation = RotationAt(Mathf.Lerp(currentAngle, angle, 0.5f));
         }).DisposeWhenChanged(this.Character.CharacterStateRotationProperty, true);
     }
 
@@ -113,7 +156,7 @@
     {
         // Unity's Quaternion comparison is approximate, so a rotation very close to the target
         // counts as reached and switches to Recalculator.
-        if (BodyCharacter.transform.rotation != Quaternion.Euler(new Vector3(0f, 0f, angle)))
+        if (BodyCharacter.transform.rotation != RotationAt(angle))
         {
             return RotationIntention.Rotation;
         }
